When an app user is added successfully, the response does not say what actually happened. The same call can create a brand new user or reuse an existing one. It can also add and remove incident sites along the way, and the caller is told none of this. A successful response should carry a short readable message. It should say whether a new user was created, an existing user was added to the organisation, or an existing link was kept, and how many incident sites were added and removed. Failure responses should stay as they are.

AddAppUser does several different things behind one call. It may insert a user or reuse one, it may insert an organisation link, and it inserts and deletes incident sites. After transaction.Commit() it only fills response.Data with the user and sets response.Status to Success. The outcome of those steps is known inside the method and then dropped.

The only hint a caller gets today is indirect. As the comment after the commit says, a newly created user carries all the request fields and an existing one carries only its Id. A client could guess from the missing fields that a user was reused, but that is an accident of how the object is filled. Nothing there mentions the sites, and removals are the part an administrator would most want to hear about.

BaseResponse already has a Message, so that is the natural place for this. The controller returns the result of AddAppUser directly, so the text reaches the client without any other change. Adding new members to the response data would be more structured. However, it would alter a shared model and its serialised shape for the sake of one operation, so I prefer to use the field that already exists.

I need three facts recorded where they become true. A flag goes up right after the id from InsertUser is copied into userId. A second goes up after InsertUserOrganisation. A counter goes up next to InsertIncidentSites. Testing userId later would not work for the first one, because by then userId is non-zero on both paths. The removed count needs no variable of its own, since deleteIncidentLocationsIds already holds exactly the ids passed to the delete call.

The counter has to sit inside the check on GetIncidentSiteByUserIdAndLocationId, not beside it. A requested site that the user already holds is skipped there, and counting it would claim a row that was never written. That also covers a request listing the same site twice: the second pass should find the first row and skip it, provided the repository reads through the same transaction, which it probably does.

Take a new user with requested sites 2 and 4. Under the present lines the commit is followed by Data holding the full user and no description at all. Under the new lines Message reads "A new app user was created. Incident sites added: 2." The removal sentence is left out because nothing was removed.

Now take an existing user without a link to the organisation, with stored sites 1, 2 and 3 and requested sites 2 and 4. Today the caller gets a user with only an Id, and the loss of sites 1 and 3 goes unmentioned. With the change the text is "An existing user was added to the organisation as an app user. Incident sites added: 1. Incident sites removed: 2." If no site is written or deleted, the message says that no incident sites were changed, so silence is never ambiguous.

The third wording covers an existing user whose organisation link is already there when the method reaches that step. IsSelectAllFieldStaff and its neighbours are only set on a link that is being inserted, so in this case the requested values have no effect, and the message says the settings were kept. How often this arises depends on how the repository lookups differ, which still has to be checked, but it costs one branch and the result would otherwise be misleading.

I set the message after the commit and not before it, so a failing commit never leaves a success text behind. The wording lives in a small private static method that takes two flags and two counts, which keeps the long method from growing another block of branches. The text uses the form "Incident sites added: 1." so that it needs no singular and plural variants. One thing to confirm is that no client treats a non-empty Message as an error, since successful calls will now carry one; clients should probably be looking at Status.

Tests should pin down the exact message for a new user, for a newly linked existing user and for a kept link, each with a suitable mix of site counts. The zero-zero case deserves its own test, as does a requested site that is already held, which must not raise the added count. A test with a failing commit should assert that none of the success wording appears in the response. The user object in Data should be asserted as well, because its contents do not change.

@@ -119,11 +119,55 @@
             return System.IO.File.ReadAllText(System.Web.HttpContext.Current.Server.MapPath(Path.Combine("~", template)));
         }
 
+        /// <summary>
+        /// Builds the success message of AddAppUser. The first sentence tells how the user was
+        /// handled and the rest covers the incident sites, e.g. (true, true, 2, 0) gives
+        /// "A new app user was created. Incident sites added: 2."
+        /// </summary>
+        private static string DescribeAppUserResult(bool isNewUser, bool isNewLink, int sitesAdded, int sitesRemoved)
+        {
+            string message;
+            if (isNewUser)
+            {
+                message = "A new app user was created.";
+            }
+            else if (isNewLink)
+            {
+                message = "An existing user was added to the organisation as an app user.";
+            }
+            else
+            {
+                // The select-all flags of the request are not applied to a link that is kept.
+                message = "An existing user was already linked to the organisation, and the settings of that link were kept.";
+            }
+
+            if (sitesAdded == 0 && sitesRemoved == 0)
+            {
+                return message + " No incident sites were changed.";
+            }
+            if (sitesAdded > 0)
+            {
+                message += " Incident sites added: " + sitesAdded + ".";
+            }
+            if (sitesRemoved > 0)
+            {
+                message += " Incident sites removed: " + sitesRemoved + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// On success the response message tells whether the user was created or reused and how
+        /// many incident sites were added and removed.
+        /// </summary>
         public BaseResponse AddAppUser(AddUserRequest regRequest)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             MySqlTransaction transaction = null;
             int countryId = 0, userId = 0;
+            // These record what the call did, for the message set after the commit.
+            bool isNewUser = false, isNewLink = false;
+            int sitesAdded = 0;
             UserDBO user = null;
             try
             {
@@ -165,6 +209,7 @@
                     // the new row.
                     user.Id = _repo.InsertUser(user);
                     userId = user.Id.Value;
+                    isNewUser = true;
                 }
                 else
                 {
@@ -204,6 +249,7 @@
                         IsActive = true
                     };
                     userOrganisation.Id = _repo.InsertUserOrganisation(userOrganisation);
+                    isNewLink = true;
                 }
                 //This Part of Code to insert IncidentSiteLocation
                 var incidentLocationsIds = _repo.GetIncidentLocationsByOrgIdUserId(_currentUserDetails.OrgId, userId);
@@ -251,7 +297,11 @@
                             // organisation, so no duplicate row is inserted for the same user and
                             // site.
                             if (_repo.GetIncidentSiteByUserIdAndLocationId(userId, l.Id) == null)
-                            { _repo.InsertIncidentSites(l.Id, userId); }
+                            {
+                                _repo.InsertIncidentSites(l.Id, userId);
+                                // Only sites that are really written count as added.
+                                sitesAdded++;
+                            }
                         }
                     }
                 }
@@ -263,6 +313,8 @@
                     _repo.DeleteIncidentSitesByLocationIds(deleteIncidentLocationsIds, userId);
                 }
                 transaction.Commit();
+                // Set only after the commit, so the message never describes work that was undone.
+                response.Message = DescribeAppUserResult(isNewUser, isNewLink, sitesAdded, deleteIncidentLocationsIds.Count);
                 // A newly created user carries all the request fields. An existing user carries
                 // only its Id.
                 response.Data = new BaseResponseData() { User = user };
